Let a view say which file types it takes when files are dropped on it. Today FileDropCommandBehaviour passes on any file whatever its type, so every bound command has to sort out wrong ones itself. A drop of several files onto a single-file target vanishes without a word, although the drag offered a copy.

Views should be able to set AllowedExtensions in XAML, a separated list such as ".json;.xml", ignoring case. One file of another type refuses the whole drop. An optional RefusedCommand should receive the file paths of any drop refused for type or count. Views that set neither must behave as now.

The drop handler applies one rule to the files it has collected: if AllowMultipleFiles is false and there is more than one, it returns. Everything else has its paths gathered into a list and handed to Command. Nothing looks at what kind of file it is, so a view that only understands JSON still gets its command called with a picture or an archive.

That pushes the type check into each bound command, which is the wrong place for it. The behaviour already owns the decision whether a drop is acceptable, because it holds the count rule, and the type rule is the same sort of decision. It is also naturally a property of the view element, next to AllowMultipleFiles, and not of the code that later opens the file.

The second gap is the silence. The header says that a copy operation is offered when a command is bound and the dragged data holds storage items, so the pointer promises something for two files on a single-file target. The drop then simply returns. Adding a type rule makes this happen more often, so I want a way for the view to learn about a refusal as part of the same work.

I could try to make the drag itself tell the truth by reading the storage items while the pointer is still moving. That needs asynchronous work with a deferral inside handlers that run repeatedly during a drag, and some platforms probably do not give access to the items before the drop. I prefer to keep the drag answer cheap and based on the data format, say so in the comment on HandleDragEvent, and report the refusal when the drop arrives.

For the filter I choose a plain string dependency property, AllowedExtensions, with a null default. A collection property would be stricter, but it is clumsy to fill from XAML, while a string such as ".json;.xml" is a simple attribute and can be bound. I accept both semicolon and comma as separators, trim spaces, and make the leading dot optional, since all of those are easy variations to type.

Parsing happens in GetAllowedExtensions, each time a drop is judged by type. A drop is a rare, user-driven event and the list is short, so keeping a parsed copy in step with the property through a change callback would add state for no gain. A value of " json ;, .XML" comes out as ".json" and ".XML": the empty piece disappears, the spaces go, and the dot is put back on each entry.

A null or blank value gives an empty list, and an empty list means every type is allowed. The same holds for a value made only of separators or dots, because those pieces are dropped. That default matters most for compatibility: a view that never mentions the new property must keep passing every file type to its command.

Matching is done on the file name with EndsWith and an ordinal comparison that ignores case. Going by the end of the name and not by a single extracted extension lets an entry such as ".tar.gz" work as written. Because each entry always begins with a dot, a file called "notjson" does not slip through on a "json" entry, while "DATA.JSON" does match it.

Mixed drops need a decision. With several files allowed, someone may drop two JSON files and a text file together. I could pass on the two that fit, but the comment on AllowMultipleFiles already sets the tone: a drop that breaks the rule is turned away as a whole and not cut down. Following it avoids a half-finished import where the user has to work out which file is missing, and it makes the order of the two checks irrelevant to the outcome.

Both rules sit together in IsAllowedDrop, so the handler asks one question and has one refusal path. On refusal it calls RefusedCommand, if one is bound, with the paths of all the files it collected, in the same List of strings that Command would have received. Sending the full list and not only the offending entries keeps the argument meaning the same for both commands, and the view can word its own message from it.

Take a view with AllowedExtensions set to ".json;.xml" and a drop of the single file C:\data\report.PNG. Under the present lines there is no type rule at all, so the count check passes and Command runs with a list holding that path. With the new check neither entry matches the end of "report.PNG", IsAllowedDrop gives false, RefusedCommand gets the one-item list, and Command is not called. Had the file been report.JSON, Command would run just as it does today.

Now take a.json and b.json dropped where AllowMultipleFiles is false and no extensions are set. At present the handler returns and nothing else happens. Afterwards the same drop is still refused, but RefusedCommand receives both paths. If no refused command is bound, the null-conditional call does nothing and the result is exactly the silent return of today, so existing views see no difference.

Some things I leave alone on purpose. Command is executed directly, without asking CanExecute, and I call RefusedCommand the same way so the two stay alike. The file list has to be turned into paths before the check and not after it, since both branches need it. The header and the AllowMultipleFiles summary, which speaks of ignored drops, have to mention the refused command, otherwise they would describe only half of what happens.

Tests should pin the unset case first: no extensions, any file type, Command called with the paths in order. Then a matching file in a different case, an entry without its dot, a mixed drop that reaches only RefusedCommand with every path, a two-file drop on a single-file target with and without RefusedCommand bound, and a value of only separators that allows everything. Exactly one of the two commands, or neither when no refused command is bound, should run for each drop of files.

@@ -1,11 +1,13 @@
 /*
  * Turns files dropped onto an element into a command call. Drag enter and drag over offer a copy
  * operation only when a command is bound and the dragged data holds storage items. Drop collects
- * the paths of the dropped files and passes them to the command as a list of strings. All three
- * handlers are wired in OnAttached and removed in OnDetaching.
+ * the paths of the dropped files and passes them to the command as a list of strings. A drop that
+ * breaks the file count or file type rule goes to the refused command instead, if one is bound.
+ * All three handlers are wired in OnAttached and removed in OnDetaching.
  */
 namespace Valdator.Ixdevik.UnoPlatform.Behaviours {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.UI.Xaml;
     using global::Windows.ApplicationModel.DataTransfer;
@@ -27,14 +29,35 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// When false, a drop of two or more files is ignored as a whole rather than cut down to
-        /// one file.
+        /// When false, a drop of two or more files is refused as a whole rather than cut down to
+        /// one file. The paths of a refused drop go to RefusedCommand.
         /// </summary>
         public static readonly DependencyProperty AllowMultipleFilesProperty = DependencyProperty.Register(
             nameof(AllowMultipleFiles),
             typeof(bool),
             typeof(FileDropCommandBehaviour),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// The file extensions a drop may hold, separated by semicolons or commas, for example
+        /// ".json;.xml". Case is ignored and the leading dot is optional. When no extension is
+        /// given, every file type is allowed. One file of another type refuses the whole drop.
+        /// </summary>
+        public static readonly DependencyProperty AllowedExtensionsProperty = DependencyProperty.Register(
+            nameof(AllowedExtensions),
+            typeof(string),
+            typeof(FileDropCommandBehaviour),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional. Called with the paths of all dropped files, as a list of strings, when the
+        /// drop is refused because of the number or the types of the files.
+        /// </summary>
+        public static readonly DependencyProperty RefusedCommandProperty = DependencyProperty.Register(
+            nameof(RefusedCommand),
+            typeof(System.Windows.Input.ICommand),
+            typeof(FileDropCommandBehaviour),
+            new PropertyMetadata(null));
 
         public System.Windows.Input.ICommand Command {
             get { return (System.Windows.Input.ICommand)this.GetValue(CommandProperty); }
@@ -44,6 +67,16 @@
         public bool AllowMultipleFiles {
             get { return (bool)this.GetValue(AllowMultipleFilesProperty); }
             set { this.SetValue(AllowMultipleFilesProperty, value); }
+        }
+
+        public string AllowedExtensions {
+            get { return (string)this.GetValue(AllowedExtensionsProperty); }
+            set { this.SetValue(AllowedExtensionsProperty, value); }
+        }
+
+        public System.Windows.Input.ICommand RefusedCommand {
+            get { return (System.Windows.Input.ICommand)this.GetValue(RefusedCommandProperty); }
+            set { this.SetValue(RefusedCommandProperty, value); }
         }
 
         #endregion
@@ -72,7 +105,9 @@
         /// <summary>
         /// DragEnter and DragOver share this method so both report the same accepted operation.
         /// Marking the event handled stops it from routing further, and None tells the drag source
-        /// the drop is refused.
+        /// the drop is refused. Only the data format is checked here. The number and the types of
+        /// the files are checked in the Drop handler, so a copy may be offered for files that are
+        /// refused once they are dropped.
         /// </summary>
         private void HandleDragEvent(DragEventArgs e) {
             e.Handled = true;
@@ -87,6 +122,37 @@
             }
 
             e.AcceptedOperation = DataPackageOperation.None;
+        }
+
+        /// <summary>
+        /// Splits AllowedExtensions into entries that each start with a dot. An empty list means
+        /// that every file type is allowed.
+        /// </summary>
+        private List<string> GetAllowedExtensions() {
+            if (string.IsNullOrWhiteSpace(this.AllowedExtensions)) {
+                return new List<string>();
+            }
+
+            return this.AllowedExtensions
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().TrimStart('.'))
+                .Where(x => x.Length > 0)
+                .Select(x => "." + x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the dropped files against AllowMultipleFiles and AllowedExtensions. The end of
+        /// the file name is compared, so an entry such as ".tar.gz" works too.
+        /// </summary>
+        private bool IsAllowedDrop(List<StorageFile> files) {
+            if (!this.AllowMultipleFiles && files.Count > 1) {
+                return false;
+            }
+
+            var extensions = this.GetAllowedExtensions();
+            return extensions.Count == 0
+                || files.All(f => extensions.Any(x => f.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -111,13 +177,14 @@
                 return;
             }
 
-            if (!this.AllowMultipleFiles && files.Count > 1) {
+            var filePaths = files.Select(f => f.Path).ToList();
+            if (!this.IsAllowedDrop(files)) {
+                this.RefusedCommand?.Execute(filePaths);
                 return;
             }
 
-            // Example: dropping two files with AllowMultipleFiles true passes a List<string>
-            // holding both full paths, in the order GetStorageItemsAsync returned them.
-            var filePaths = files.Select(f => f.Path).ToList();
+            // Example: dropping two files of an allowed type with AllowMultipleFiles true passes a
+            // List<string> holding both full paths, in the order GetStorageItemsAsync returned them.
             this.Command.Execute(filePaths);
         }
 
